The angle measuring tool always labels the smaller angle at the middle vertex. At a re-entrant corner of a building or parcel, the user who needs 270° sees 90.0° and has to work out the rest by hand. Let the host application choose, per tool, whether the label shows the smaller angle, the larger one, or both in the form "90.0° / 270.0°". When both are shown, the two printed values must add up to 360. A changed choice may wait for the next sketch update. Tools that choose nothing must keep today's label exactly.

The label comes from two bearings at the middle vertex, one per leg. The code takes the absolute difference of the two and, when that exceeds 180, replaces it with 360 minus the difference. What reaches the label is therefore always the smaller of the two angles the legs enclose. For many measurements that is the right answer, but the information that a second, larger angle exists is gone by the time the text is assigned, and nothing lets a host ask for it.

Bearings of 30° and 300° show the gap. The absolute difference is 270, the fold turns it into 90, and the label reads "90.0°". Someone checking a corner that turns inwards wants 270.0° and gets no hint that the tool discarded it. With the new setting on the larger angle the same sketch reads "270.0°", with both it reads "90.0° / 270.0°", and with the setting untouched it still reads "90.0°".

I considered a directed angle instead, running clockwise from the first leg to the second over the full circle. That would make the result depend on the order in which the points are clicked, and on the sense in which GetAngleToGeographicNorth counts its bearings. It is probably clockwise, but that would have to be checked before a label could promise it. The larger angle is simply the rest of the circle, so it is correct whichever way the bearings run and whichever end the user starts from. It also builds on the existing fold rather than replacing it.

Another tempting route is to leave the fold out when the larger angle is wanted. That would be wrong: with bearings of 30° and 120° the unfolded difference is already 90, so the label would show the smaller angle after all. The raw difference is sometimes the smaller and sometimes the larger angle, depending on where north happens to fall. I therefore keep the fold as it is and derive the larger angle from its result, which gives 270 for both pairs of bearings.

Rounding needs some care once two values stand side by side. An angle of 45.25 prints as 45.3, and its counterpart 314.75 would print as 314.8 if each were formatted independently, so the label would claim a total of 360.1. I round the smaller angle to one decimal first, with midpoints going away from zero, and subtract that from 360. The pair then reads "45.3° / 314.7°". The larger angle on its own uses the same value, so switching between the two settings never makes that figure jump by a tenth.

For the default I deliberately do not route the number through that rounding. The smaller angle alone is still formatted straight from the computed value with "0.0" and the degree sign, the same expression as today, so an unconfigured tool cannot change its text even in an odd floating-point case. The ends of the range also behave sensibly. Legs lying on top of each other give 0.0° and 360.0°, and a straight line gives 180.0° for both.

The choice becomes a settable property called AngleDisplay, backed by a small enum, and not another constructor argument. The main form builds this tool with seven positional arguments, and the constructor already takes three snapping options in a row, so a further one would make such calls harder to read. A property leaves that call alone and can be set in an object initializer or later from a menu. The smaller angle is the first enum member, hence the value a tool starts with. An undefined enum value falls into the same default branch.

Setting the property does not redraw anything by itself. The label text is produced during a sketch update, and forcing one from the setter would mean touching the sketch elements at a moment when there may be no sketch at all. Since the next sketch update picks the new value up anyway, I state that in the property's comment and leave the setter plain. Two existing comments need attention as well: the file header should mention the choice, and the remark that 90 is shown as "90.0°" now holds only by default.

Tests should pin the default first: a right angle sketched with an unconfigured tool reads "90.0°". The same sketch should then read "270.0°" and "90.0° / 270.0°" under the other two settings, including a case whose bearings lie on either side of north so that the fold is exercised. A corner near a rounding midpoint should confirm that the printed pair sums to 360. The desktop tests already fetch this tool from the viewer's arrangeable commands, so that is probably the natural place to set the property and sketch.

@@ -1,7 +1,8 @@
 /*
  * Measures the angle at the middle vertex of a three-point polyline and shows it as a label while
  * sketching. Each sketch update recomputes the label from the bearings of both legs to geographic
- * north. Finishing keeps no result.
+ * north. AngleDisplay selects whether the label shows the smaller angle, the larger one or both.
+ * Finishing keeps no result.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Vector;
@@ -11,6 +12,19 @@
 
 namespace QUARONEX.LibViewer.MapTools
 {
+  /// <summary>
+  /// Selects which of the two angles between the legs a <see cref="MeasureAngleTool"/> shows.
+  /// </summary>
+  public enum MeasureAngleDisplay
+  {
+    /// <summary>The angle of at most 180°.</summary>
+    Smaller,
+    /// <summary>The rest of the full circle, at least 180°.</summary>
+    Larger,
+    /// <summary>The smaller angle followed by the larger one.</summary>
+    Both
+  }
+
   public class MeasureAngleTool : BaseSketchTool
   {
     public MeasureAngleTool(MapViewerManager _main, bool arrangeable,
@@ -23,6 +37,11 @@
       ResLibViewerImages.measure_angle,
       arrangeable, _button, _menuItem, false, GeometryType.Polyline, false, false, true,
       allowVertexSnap, allowEdgeSnap, allowHelpLineSnap, true) { }
+
+    /// <summary>
+    /// Which angle the label shows. A new value takes effect with the next sketch update.
+    /// </summary>
+    public MeasureAngleDisplay AngleDisplay { get; set; } = MeasureAngleDisplay.Smaller;
 
     public override void OnMouseDown(MapControl mapControl, MouseEventArgs e)
     {
@@ -51,13 +70,13 @@
         {
           double AngleToNorth2 = SpatRefHelpers.GetAngleToGeographicNorth(lineString.Points[1], lineString.Points[0], lineString.SpatRef);
           // Subtracts the two bearings and folds the result into 0..180: bearings of 30° and 300°
-          // differ by 270, which becomes 90 and is shown as "90.0°".
+          // differ by 270, which becomes 90 and is by default shown as "90.0°".
           double AngleToNorth3 = Math.Abs(SpatRefHelpers.GetAngleToGeographicNorth(lineString.Points[1], lineString.Points[2], lineString.SpatRef) - AngleToNorth2);
           if (AngleToNorth3 > 180)
           {
             AngleToNorth3 = 360 - AngleToNorth3;
           }
-          labelElement.Text = AngleToNorth3.ToString("0.0") + "°";
+          labelElement.Text = GetLabelText(AngleToNorth3);
         }
         else
         {
@@ -77,6 +96,29 @@
       }
     }
 
+    // Expects the angle already folded into 0..180.
+    private string GetLabelText(double smallerAngle)
+    {
+      // The larger angle is derived from the rounded smaller one, so that the two shown values add
+      // up to 360: 45.25 gives "45.3° / 314.7°" and not "45.3° / 314.8°".
+      double roundedAngle = Math.Round(smallerAngle, 1, MidpointRounding.AwayFromZero);
+      double largerAngle = 360 - roundedAngle;
+      switch (AngleDisplay)
+      {
+        case MeasureAngleDisplay.Larger:
+          return FormatAngle(largerAngle);
+        case MeasureAngleDisplay.Both:
+          return FormatAngle(roundedAngle) + " / " + FormatAngle(largerAngle);
+        default:
+          return FormatAngle(smallerAngle);
+      }
+    }
+
+    private static string FormatAngle(double angle)
+    {
+      return angle.ToString("0.0") + "°";
+    }
+
     protected override void GeometrySketched(DGeometry geometry) { }
   }
 }
